Every test resource, meaning the test list, point model, classifier and interpreter configuration, is read under one fixed name on every platform. A model or reader resolution tuned for Android cameras therefore cannot ship beside one tuned for iOS. Let any of these files also be embedded in a version for one platform, named with `_android` or `_ios` before the extension (`model_android.json` beside `model.json`). The matching version should be read in place of the shared file on that platform. Where no such version is embedded, or the platform is neither, everything must load as today.

Every read in this class builds its manifest name in one way: the assembly name, then ".Resources.", then a file name. For the test list that file name is the literal multitest_info.json. For the point model, the classifier and the interpreter configuration it is whatever the TestType field holds. Nothing in that expression depends on the device, so Android and iOS always receive the same bytes for a given test.

That is awkward because the data is not equally neutral. In the interpreter configuration a line without a shared Thresholds value takes ThresholdsAndroid on Android and ThresholdsIos elsewhere, so somebody already needs different numbers per platform. The point model and the classifier have no such way out in this class: their text goes straight to PMFLoader. If a classifier trained on one platform's images does badly on the other, the only choices today are one compromise file or two separate test entries.

Copying the thresholds approach, with a pair of fields for each platform, is the first alternative the code suggests. It would mean new TestType properties for each of the three files, and TestType is declared elsewhere and probably used by more than this loader. It would also mean changing the JSON for every test that wants the option. A naming rule for the embedded files needs neither, and it keeps the whole decision in the class that already turns file names into resource names.

The rule I settle on is a suffix before the extension, `_android` or `_ios`. The underscore is deliberate. A dotted form such as model.ios.json looks like the pattern the build uses for culture-specific resources, where a middle segment can send a file to a satellite assembly. An underscore avoids that question and fits the snake_case keys the interpreter configuration is parsed with.

Take an Android device, an assembly named A and a TestPMFModelFile of model.json. Today the loader asks for A.Resources.model.json and nothing else, even when A.Resources.model_android.json is embedded next to it. With the new lines, GetPlatformFileName gives model_android.json, ReadResourceAsync finds that resource in the assembly, and its text reaches PMFLoader. If only model.json is embedded, the check finds nothing and the request is A.Resources.model.json, exactly as now.

On iOS with the same two files embedded, the candidate is model_ios.json. It does not exist, so the shared file is read. The Android version is never considered there. That matters for a gradual rollout: a maintainer can embed a version for one platform and leave the other alone, without having to supply a matching pair.

For the existence check I use GetManifestResourceInfo, which returns null for an unknown name. I could instead call GetManifestResourceAsync with the platform name and fall back on a null result. The `json ?? string.Empty` next to the list read hints that null is possible, but that helper lives elsewhere and I would be relying on how it treats a missing name. Asking the assembly directly is clear, and it does not open a stream just to test for presence.

The test list deserves the same treatment, because an entry can carry values such as the reader resolution that may differ by platform. It is read in two places: LoadTestsAsync, and again in LoadTestConfigurationAsync, where the comment says the second read exists only to check the test name. If just the first read followed the new rule, a test present only in the Android list could be offered and then refused on load. Both therefore go through LoadMultiTestAsync, so both resolve to the same file on a given device.

A platform version of the list replaces the shared one whole; I do not merge them. Merging would need rules about which fields win and how entries are matched, which is far more than a naming convention should carry. The cost is that a test left out of multitest_info_android.json disappears on Android. That is worth stating plainly, so the comment on the list loader says it.

The other three files are resolved independently of each other. A test may have a platform classifier and keep the shared point model, and the loader will combine them without comment. I considered requiring the point model and classifier to switch together, but whether a given pair is compatible is a question about the data, and this class has no means of judging it. A trace message naming the chosen platform file makes the combination easy to see while diagnosing.

Platforms other than Android and iOS get no candidate name. The thresholds code treats everything that is not Android as iOS, and I could have followed it, but a file called `_ios` being read on some third platform would be surprising. GetPlatformFileName returns null there, and ReadResourceAsync goes directly to the shared name. The thresholds rule itself stays as it is and applies equally inside a platform file: a shared Thresholds value still wins there.

Two odd file names need care. A test whose file field is null or empty currently produces a request for a name ending in ".Resources.", and whatever happens next is up to the helper and the parser. I keep that path by giving no platform candidate, so no new exception appears from string handling. A name without any dot gets the suffix appended at the end, and a name with several dots gets it before the last one.

For callers nothing changes in shape. The app registers this class as a lazily constructed singleton behind IPMFInfoLoaderService in both the core and Android setups, and the constructor keeps its parameters, so those registrations go on working. The one thing to check before release is whether the resource assembly already contains files ending in `_android` or `_ios` beside a shared file of the same base name, since those would start being picked up.

A test should use a small assembly with embedded resources and a substituted IDeviceInfo. It should pin down that Android reads the `_android` file when present, that iOS ignores that file and reads the shared one, and that an unknown platform reads the shared file even with both versions embedded. One more case should embed a test only in the Android list, and show that LoadTestsAsync returns it and LoadTestConfigurationAsync then accepts it.

@@ -6,7 +6,10 @@
  * distance bounds, and fills a ReaderModel with the point model, classifier and interpreter
  * configuration named by the test's file fields. Each resource name is the assembly name plus
  * ".Resources." plus a file name, so each file must be embedded under a manifest name of that
- * form. TestType instances are changed in place, not copied.
+ * form. Any of these files, the test list included, may also be embedded in a version for one
+ * platform, with _android or _ios before the extension (model_android.json beside model.json).
+ * On that platform it is read in place of the shared file; everywhere else it is ignored.
+ * TestType instances are changed in place, not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,26 @@
     public class LocalPMFInfoLoader : IPMFInfoLoaderService
     {
         /// <summary>
+        /// Part of every manifest resource name between the assembly name and the file name.
+        /// </summary>
+        private const string ResourceFolder = ".Resources.";
+
+        /// <summary>
+        /// Shared file name of the embedded test list.
+        /// </summary>
+        private const string MultiTestFile = "multitest_info.json";
+
+        /// <summary>
+        /// Added before the extension of a file that is meant for Android only.
+        /// </summary>
+        private const string AndroidSuffix = "_android";
+
+        /// <summary>
+        /// Added before the extension of a file that is meant for iOS only.
+        /// </summary>
+        private const string IosSuffix = "_ios";
+
+        /// <summary>
         /// Prefix for every manifest resource name, taken once from the resource assembly in the
         /// constructor.
         /// </summary>
@@ -74,9 +97,7 @@
 
         public async Task<List<TestType>> LoadTestsAsync()
         {
-            var json = await _runningAssembly.GetManifestResourceAsync(_assemblyName + ".Resources.multitest_info.json");
-
-            var multiTest = JsonConvert.DeserializeObject<LocalMultiTestJsonDataModel>(json ?? string.Empty);
+            var multiTest = await LoadMultiTestAsync();
             foreach (var test in multiTest.Tests)
             {
                 // Each test is looked up by its ReaderId. When no configuration file has been
@@ -103,9 +124,8 @@
             float previewWidth;
             float previewHeight;
             // The embedded list is read again here only so the default branch can check that the
-            // test name exists in it.
-            var json = await _runningAssembly.GetManifestResourceAsync(_assemblyName + ".Resources.multitest_info.json");
-            var multiTest = JsonConvert.DeserializeObject<LocalMultiTestJsonDataModel>(json ?? string.Empty);
+            // test name exists in it. It is the same file LoadTestsAsync reads on this platform.
+            var multiTest = await LoadMultiTestAsync();
 
             switch (testType.TestName)
             {
@@ -192,9 +212,74 @@
             return readerModel;
         }
 
+        /// <summary>
+        /// Reads the embedded test list. A platform version of the list replaces the shared one
+        /// as a whole; the two are not merged, so it has to name every test that platform offers.
+        /// </summary>
+        private async Task<LocalMultiTestJsonDataModel> LoadMultiTestAsync()
+        {
+            var json = await ReadResourceAsync(MultiTestFile);
+
+            return JsonConvert.DeserializeObject<LocalMultiTestJsonDataModel>(json ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the text of an embedded file, taking the version for the current platform when
+        /// one is embedded and the shared file otherwise. Each file is resolved on its own, so a
+        /// test may combine a platform classifier with the shared point model.
+        /// </summary>
+        private async Task<string> ReadResourceAsync(string fileName)
+        {
+            var platformFileName = GetPlatformFileName(fileName);
+            if (platformFileName != null)
+            {
+                var platformResourceName = _assemblyName + ResourceFolder + platformFileName;
+
+                // GetManifestResourceInfo returns null for a name that is not embedded.
+                if (_runningAssembly.GetManifestResourceInfo(platformResourceName) != null)
+                {
+                    _log.LogTrace("Load Test Data - Using platform file {FileName}", platformFileName);
+                    return await _runningAssembly.GetManifestResourceAsync(platformResourceName);
+                }
+            }
+
+            return await _runningAssembly.GetManifestResourceAsync(_assemblyName + ResourceFolder + fileName);
+        }
+
+        /// <summary>
+        /// Gives the name a file has in its version for the current platform, for example
+        /// model_android.json for model.json on Android. Returns null when there can be no such
+        /// version: on platforms other than Android and iOS, and for a test without a file name.
+        /// </summary>
+        private string GetPlatformFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            string suffix;
+            if (_deviceInfo.Platform == DevicePlatform.Android)
+            {
+                suffix = AndroidSuffix;
+            }
+            else if (_deviceInfo.Platform == DevicePlatform.iOS)
+            {
+                suffix = IosSuffix;
+            }
+            else
+            {
+                return null;
+            }
+
+            // The suffix goes before the last dot, or at the end of a name without an extension.
+            var extensionStart = fileName.LastIndexOf('.');
+            return extensionStart < 0 ? fileName + suffix : fileName.Insert(extensionStart, suffix);
+        }
+
         private async Task<Model> LoadPMFModelFileAsync(TestType testType)
         {
-            var json = await _runningAssembly.GetManifestResourceAsync(_assemblyName + ".Resources." + testType.TestPMFModelFile);
+            var json = await ReadResourceAsync(testType.TestPMFModelFile);
 
             // The raw resource text is handed straight to PMFLoader for parsing.
             var itemReturn = PMFLoader.LoadPointModelFile(json);
@@ -203,7 +288,7 @@
 
         private async Task<JalmeTix.Imaging.Classifier.ForestClassifier> LoadClassifierFileAsync(TestType testType)
         {
-            var json = await _runningAssembly.GetManifestResourceAsync(_assemblyName + ".Resources." + testType.TestPMFClassifierFile);
+            var json = await ReadResourceAsync(testType.TestPMFClassifierFile);
             _log.LogTrace("Load Test Data - Classifier JSON Loaded");
 
             return PMFLoader.LoadClassifierFile(json);
@@ -211,7 +296,7 @@
 
         private async Task<InterpreterConfiguration> LoadInterpreterConfigurationFileAsync(TestType testType)
         {
-            var json = await _runningAssembly.GetManifestResourceAsync(_assemblyName + ".Resources." + testType.TestInterpretationConfigurationFile);
+            var json = await ReadResourceAsync(testType.TestInterpretationConfigurationFile);
             _log.LogTrace("Load Test Data - Interpretation Configuration JSON Loaded");
 
             // Parsed with snake_case naming, unlike the multitest file.
@@ -221,8 +306,9 @@
             {
                 foreach (var line in strip.Lines)
                 {
-                    // A shared Thresholds value wins. Only when it is absent is the platform copy
+                    // A shared Thresholds value wins. Only when it is absent is the platform value
                     // used: ThresholdsAndroid on Android, ThresholdsIos on every other platform.
+                    // The same rule holds when the file itself is a version for one platform.
                     if (line.Thresholds == null)
                     {
                         line.Thresholds = _deviceInfo.Platform == DevicePlatform.Android ? line.ThresholdsAndroid : line.ThresholdsIos;
